The program tests of RegisterDependencies cover only a single run into an empty registry folder. Nothing checks what happens when the program runs on a machine where the components are already registered, or where one of them has lost its key. Both are the normal case for a dependency installer that runs on every start. Each run also leaves a randomly named registry folder in the temp path. Add program tests for a repeated run and for repairing a removed component. Have every program test remove its registry folder when it finishes, pass or fail.

StartRegistersTheThreeComponents does everything inline. It builds the program path by climbing four folders from the test output folder, then picks a random folder under the temp path as the registry. It records the log, starts mono on RegisterDependencies.exe with MONO_REGISTRY_PATH pointing at that folder, and waits for it to exit with code 0. Then it checks three things in the newly appended log and the registry: a "Register OCX" trace, no "|ERROR|", and exactly three lowercase CLSID folders under ClassesRoot/clsid. The test is sound for one case, a first installation into an empty registry.

That is not the only case the program meets. A dependency registrar like this probably runs every time the application starts. The usual situation is therefore a registry that already holds all three components, and the next most likely is one where a component's key has gone missing. Today a regression in either case would go unnoticed. A second run might log an error, exit non-zero, or duplicate or drop keys. A partly damaged registration might not be repaired. The single test cannot tell either of these apart from a healthy program.

There is also a side effect. The registry folder comes from Path.GetRandomFileName under Path.GetTempPath and is never removed. Every `make test` run leaves a new folder tree behind, and adding more program tests would make that worse. So every program test, the existing one included, should delete its folder in a finally block. That way a failing assert still cleans up.

To add more program tests without copying twenty lines each time, the run itself has to become reusable. I plan to lift the program folder into a static readonly field, keeping the comment about climbing four folders. I will also add a RunProgram(registry) helper. It records the log, starts mono with the quoted program path and the MONO_REGISTRY_PATH variable, waits, asserts exit code 0, and returns only the appended log text. That is the same sequence the test runs today, moved intact, so the "log only grows between the two reads" assumption and its comment move with it. A second helper returns the sorted CLSID folder names as an array, carrying over the comment about sorting before comparison. A third, AssertRegistered, makes the three checks the current test makes: the trace line, no error, and the three expected names. The expected names move into a static array, Components, in the same sorted order as today.

I considered writing each new test as a variation of the inline body instead. That would triple the ProcessStartInfo setup and the log slicing, and any later fix to how the program is started would have to be made three times. I also considered an xunit class fixture that runs the program once and shares the registry folder. But the new tests need their own registry states, one already filled and one with a key deleted, so a shared run does not fit. Plain static helpers keep each test independent and match the file's existing static ReadLog.

With the helpers in place, StartRegistersTheThreeComponents reduces to choosing a registry folder, calling AssertRegistered on the result of one RunProgram, and deleting the folder in finally. Its checks stay exactly as they are. The same trace text, the same error check and the same three names are asserted against the same folder path, so nothing is loosened.

The first new test, StartAgainKeepsTheThreeComponents, runs the program once into a fresh folder and then again into the same folder. It calls AssertRegistered on the second run's log only. The first call already asserts exit code 0 inside RunProgram, so a failing first run is still caught. The second run must also exit 0, log "Register OCX", log no "|ERROR|", and leave exactly the same three CLSID folders. Suppose the second run wrongly errored on finding existing keys. The appended log would then contain an "|ERROR|" line and the test would fail. Suppose it created an extra or differently cased key. The sorted folder array would differ from Components and Assert.Equal would fail.

The second new test, StartRestoresARemovedComponent, runs once and then deletes the folder of the last component, Components[2], which is "{5d1c3e2a-7b4f-4c60-9a8e-0f2b6d4c1e93}", recursively from ClassesRoot/clsid. It first asserts that only two folders remain. That checks the damage really happened, so a later pass cannot come from a delete that silently missed its target. Then it runs again and requires the full set of three. If the program decided whether to register from some leftover state rather than from each component's own key, the array would still have two entries and the test would fail.

For a concrete example, take a fresh temp folder. Under the present code the one test ends with that folder holding ClassesRoot/clsid with the three GUID folders, and the folder stays on disk after the test. Under the new code the same assertions pass and the folder is gone afterwards. In the restore test the intermediate state has two names, "{00460182-9e5e-11d5-b7c8-b8269041dd57}" and "{2e9178c0-d804-4a93-b55d-3fff54b95ff1}". After the second run it must be back to all three.

Cleanup needs care at one edge. If mono fails to start or the program dies before writing anything, the registry folder may never be created. Directory.Delete would then throw in the finally block and hide the real failure. So the delete helper checks Directory.Exists first. Deletion is recursive because mono stores each key as a folder with nested subkeys and value files. Since the tests delete only their own random folder, they do not touch the MONO_REGISTRY_PATH that the in-process RegisterDll tests use.

The header comment currently says the program test points MONO_REGISTRY_PATH at a folder and reads the component folders. It becomes false in its singular form and incomplete once runs repeat and folders are deleted, so I will reword it to describe the program tests, the rerun and the deletion. The comment on the per-run log slicing stays accurate, because RunProgram still records the log before each start and returns only what was appended. That also means the second run's checks see only the second run's output. No new import is needed: ToArray comes from System.Linq, which the file already uses.

@@ -2,8 +2,9 @@
  * Tests the RegisterDll helpers in this process and the RegisterDependencies program run under
  * mono, judged by their log output, exit code and registry effects. Each log check records the log
  * text before acting and keeps only what was appended after it, so output from earlier runs or
- * tests does not affect the asserts. The program test points MONO_REGISTRY_PATH at a folder under
- * the temp path, then reads the component folders written there.
+ * tests does not affect the asserts. The program tests point MONO_REGISTRY_PATH at a fresh folder
+ * under the temp path, read the component folders written there, run the program again over an
+ * already filled or damaged registry, and delete the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,55 @@
     /// </summary>
     public class RegisterDependenciesTests
     {
+        // Climbs four folders from the test output folder to reach the program's build folder.
+        private static readonly string ProgramFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug/net48/");
+
+        // The folders the three components leave under ClassesRoot/clsid, in sorted order.
+        private static readonly string[] Components = { "{00460182-9e5e-11d5-b7c8-b8269041dd57}", "{2e9178c0-d804-4a93-b55d-3fff54b95ff1}", "{5d1c3e2a-7b4f-4c60-9a8e-0f2b6d4c1e93}" };
+
+        /// <summary>
+        /// Runs the program with MONO_REGISTRY_PATH set to the given folder, checks that it exits
+        /// with 0 and returns only the log text that run appended.
+        /// </summary>
+        private static string RunProgram(string registry)
+        {
+            string before = ReadLog(ProgramFolder);
+            // The quotes keep the program path one argument if it contains spaces.
+            var start = new ProcessStartInfo("mono", "\"" + ProgramFolder + "RegisterDependencies.exe\"") { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
+
+            using (Process process = Process.Start(start))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+
+            // Relies on the log only growing between the two reads.
+            return ReadLog(ProgramFolder).Substring(before.Length);
+        }
+
+        private static string[] ComponentFolders(string registry)
+        {
+            // Folder names are sorted before comparison, so Components lists them in sorted order.
+            return Array.ConvertAll(Directory.GetDirectories(registry + "/ClassesRoot/clsid"), Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        private static void AssertRegistered(string registry, string log)
+        {
+            Assert.Contains("|TRACE|Evratra.Secretary.BlackBox.LLog|Register OCX", log);
+            Assert.DoesNotContain("|ERROR|", log);
+            Assert.Equal(Components, ComponentFolders(registry));
+        }
+
+        private static void DeleteRegistry(string registry)
+        {
+            // The folder is absent if the program never got as far as writing a key.
+            if (Directory.Exists(registry))
+            {
+                Directory.Delete(registry, true);
+            }
+        }
+
         private static string ReadLog(string folder)
         {
             // An absent log gives an empty string, so a later Substring of its length 0 keeps the
@@ -39,28 +89,15 @@
         [Fact]
         public void StartRegistersTheThreeComponents()
         {
-            // Climbs four folders from the test output folder to reach the program's build folder.
-            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/bin/Debug/net48/");
             string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string before = ReadLog(program);
-            // The quotes keep the program path one argument if it contains spaces.
-            var start = new ProcessStartInfo("mono", "\"" + program + "RegisterDependencies.exe\"") { UseShellExecute = false };
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-
-            using (Process process = Process.Start(start))
+            try
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                AssertRegistered(registry, RunProgram(registry));
             }
-
-            // Relies on the log only growing between the two reads.
-            string log = ReadLog(program).Substring(before.Length);
-            Assert.Contains("|TRACE|Evratra.Secretary.BlackBox.LLog|Register OCX", log);
-            Assert.DoesNotContain("|ERROR|", log);
-            // Folder names are sorted before comparison, so the expected names are listed in
-            // sorted order.
-            Assert.Equal(new[] { "{00460182-9e5e-11d5-b7c8-b8269041dd57}", "{2e9178c0-d804-4a93-b55d-3fff54b95ff1}", "{5d1c3e2a-7b4f-4c60-9a8e-0f2b6d4c1e93}" },
-                Array.ConvertAll(Directory.GetDirectories(registry + "/ClassesRoot/clsid"), Path.GetFileName).OrderBy(name => name));
+            finally
+            {
+                DeleteRegistry(registry);
+            }
         }
 
         [Fact]
@@ -109,5 +146,41 @@
             Assert.True(RegisterDll.IsDllRegistered("Redemption.dll"));
             Assert.False(RegisterDll.IsDllRegistered("missing.dll"));
         }
+
+        [Fact]
+        public void StartAgainKeepsTheThreeComponents()
+        {
+            string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                RunProgram(registry);
+                // The second run finds every component already registered and must still succeed
+                // without adding or losing a key.
+                AssertRegistered(registry, RunProgram(registry));
+            }
+            finally
+            {
+                DeleteRegistry(registry);
+            }
+        }
+
+        [Fact]
+        public void StartRestoresARemovedComponent()
+        {
+            string registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                RunProgram(registry);
+                Directory.Delete(registry + "/ClassesRoot/clsid/" + Components[2], true);
+                // Shows the key is really gone, so the final check proves the second run wrote it.
+                Assert.Equal(2, ComponentFolders(registry).Length);
+
+                AssertRegistered(registry, RunProgram(registry));
+            }
+            finally
+            {
+                DeleteRegistry(registry);
+            }
+        }
     }
 }
